The lookup popup only picks a row when the text typed in the calling field matches a row's text exactly, ignoring case. If the user has typed only the start of a route or bill type, or a fragment of it, the lookup opens with nothing selected. They then have to search the grid by eye.

The lookup should still prefer an exact match. When there is none, it should fall back to the first row that starts with the typed text, and then to the first row that contains it. Each lookup should be able to restrict this to exact matching. Empty typed text should behave as it does today.

Today InitialLoad fills the grid through LoadGrid and then walks lgrdLookup.State.Rows. For each row it compares Converter.CastToString of the cell at TypedTextBind with the trimmed typed text using String.Equals and OrdinalIgnoreCase. It adds the first equal row to SelectedRows and stops. If nothing is equal, the loop ends and the grid state is written back with no selection. The only thing that helps the user is a complete value typed correctly. That is exactly the case in which they least need a lookup.

The route and bill type lookups pass the raw field text straight into OpenLookup. Both derived lookups declare a visible column and a hidden key column, and both rely on the default selection. So the weakness reaches every lookup in the application, not just one.

What I want is a ranked match. An equal row wins wherever it sits in the grid. Otherwise the first row whose text starts with the typed text wins. Otherwise the first row whose text contains it anywhere wins. The ranking matters because a plain "first row that contains it" rule would be wrong. Take rows "XR1", "R10" and "R100" and typed text "R10". The contains rule would pick "R100" if it came first, or "R10" only by luck of order. The ranked rule picks "R10" because it is equal. With typed text "r1" it picks "R10", the first prefix match, rather than "XR1". Under the present lines both inputs select nothing at all when "r1" is typed, and "R10" only when the full value is typed.

I put the search in its own private method, FindTypedTextRow. InitialLoad then only asks for the row and adds it to SelectedRows when one comes back. The method makes a single pass over the rows. It returns immediately on an exact match and otherwise remembers the first prefix row and the first contains row. At the end it returns the prefix row if there is one, else the contains row, else null. A single pass keeps the cost the same as today's loop. It also keeps the "first row in grid order" rule at each level, which is what the current code does for the exact case. Sorting or filtering the grid rows would have been another option. But the grid's row order comes from LoadGrid in each derived lookup, and I should not disturb it. Showing only the matching rows would also change what the user can pick, which nobody asked for.

Some lookups may not want fuzzy picking. For example, a code column where a near miss selected by default would be easy to confirm by accident. So I add a protected virtual property that returns a small protected enum with the values Exact, Prefix and Contains. The default is Contains, so the two existing lookups gain the full fallback without touching them. A derived lookup can override the property to get today's behaviour exactly. A flag on OpenLookup would have worked too. But the choice belongs to the kind of lookup, not to each call. Changing OpenLookup's parameters would also ripple into the callers that already call it with a single string.

The empty typed text is the edge case that needs care. The typed text is trimmed before matching, so a blank field reaches the search as an empty string. Every string starts with and contains the empty string, so a naive fallback would select the first row of every lookup opened from a blank field. I only allow partial matching when the typed text has a length greater than zero and the mode is not Exact. With empty text only the exact comparison runs, so a row with empty text is still picked as it is today, and otherwise nothing is. I also guard the row text against null before calling StartsWith and IndexOf. Converter.CastToString probably never returns null, but a cell without a value is the likeliest place for that to be wrong. All partial comparisons use OrdinalIgnoreCase, to stay consistent with the existing exact comparison. I do not trim the row text, because the exact comparison never did.

Nothing else in InitialLoad changes. The grid is still loaded first. The missing-grid branch still adds the same error Result. SetControlValue still writes the state back whether or not a row was picked. OnClickOK still hands the grid state to CloseModalView. The class summary and the TypedTextBind comment both say the row must "match" the typed text, which now means more than equality, so I reword the summary to describe the ranked rule and add "ignoring case" to the TypedTextBind comment.

A test should pin down several things. An exact match beats an earlier prefix match. A prefix match beats an earlier contains match. Matching is case-insensitive at every level. Empty typed text selects only an empty-text row. A lookup that overrides the property to Exact selects nothing for a partial input. No match leaves SelectedRows empty.

The one behaviour change callers will notice is the point of the task. A lookup opened with partial text now arrives with a row picked instead of none. If the user just presses OK, the picked row comes back to the delegate. That is the intended convenience, and the Exact override exists for lookups where it is not wanted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A lookup window over the applet that opened it: lists its rows in a grid with the row that
-    /// matches the typed text picked, and on OK hands the grid's state to the caller's delegate.
+    /// best matches the typed text picked (an equal row, else one starting with it, else one
+    /// containing it), and on OK hands the grid's state to the caller's delegate.
     /// </summary>
     public abstract class LookupPopupApplet : ChildVisualApplet
     {
@@ -21,15 +22,37 @@
 
         #endregion Constants
 
+        /// <summary>
+        /// How far the typed text may differ from a row's text for that row to be picked.
+        /// </summary>
+        protected enum TypedTextMatchMode
+        {
+            /// <summary>Only a row whose text equals the typed text.</summary>
+            Exact,
+            /// <summary>An equal row, else the first row whose text starts with the typed text.</summary>
+            Prefix,
+            /// <summary>As Prefix, else the first row whose text contains the typed text.</summary>
+            Contains
+        }
+
         protected override string PageUrl
         {
             get { return base.PagePath + "/" + m_LOOKUPPAGE; }
         }
 
         /// <summary>
-        /// The Bind path of the column whose text is matched with the typed text.
+        /// The Bind path of the column whose text is matched with the typed text, ignoring case.
         /// </summary>
         protected abstract string TypedTextBind { get; }
+
+        /// <summary>
+        /// How the typed text is matched with the rows when the lookup opens. Partial matches are
+        /// only tried when the typed text is not empty and no row matches it exactly.
+        /// </summary>
+        protected virtual TypedTextMatchMode TypedTextMatch
+        {
+            get { return TypedTextMatchMode.Contains; }
+        }
 
         /// <summary>
         /// Sets the grid's columns and fills it.
@@ -52,13 +75,11 @@
                 lrsltResult += LoadGrid(lgrdLookup);
                 string lstrTypedText = Converter.CastToString(GetStateValue(m_SVTYPEDTEXT)).Trim();
 
-                foreach (GridRow lRow in lgrdLookup.State.Rows)
+                GridRow lMatchedRow = FindTypedTextRow(lgrdLookup, lstrTypedText);
+
+                if (lMatchedRow != null)
                 {
-                    if (String.Equals(Converter.CastToString(lRow.Cells[TypedTextBind].Value), lstrTypedText, StringComparison.OrdinalIgnoreCase))
-                    {
-                        lgrdLookup.State.SelectedRows.Add(lRow);
-                        break;
-                    }
+                    lgrdLookup.State.SelectedRows.Add(lMatchedRow);
                 }
                 lrsltResult += SetControlValue(m_LOOKUPGrid, lgrdLookup.State);
             }
@@ -68,6 +89,42 @@
             }
 
             return lrsltResult;
+        }
+
+        /// <summary>
+        /// Returns the row to pick for the typed text: the first row whose text equals it, else,
+        /// as TypedTextMatch allows, the first row whose text starts with it, else the first row
+        /// whose text contains it; null when no row qualifies.
+        /// </summary>
+        private GridRow FindTypedTextRow(Grid p_grdLookup, string p_sTypedText)
+        {
+            GridRow lPrefixRow = null;
+            GridRow lContainsRow = null;
+            bool lbPartial = p_sTypedText.Length > 0 && TypedTextMatch != TypedTextMatchMode.Exact;
+
+            foreach (GridRow lRow in p_grdLookup.State.Rows)
+            {
+                string lstrRowText = Converter.CastToString(lRow.Cells[TypedTextBind].Value);
+
+                if (String.Equals(lstrRowText, p_sTypedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lRow;
+                }
+                if (lbPartial && lstrRowText != null)
+                {
+                    if (lPrefixRow == null && lstrRowText.StartsWith(p_sTypedText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lPrefixRow = lRow;
+                    }
+                    else if (lContainsRow == null && TypedTextMatch == TypedTextMatchMode.Contains
+                        && lstrRowText.IndexOf(p_sTypedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lContainsRow = lRow;
+                    }
+                }
+            }
+
+            return lPrefixRow ?? lContainsRow;
         }
 
         public Result OnClickOK()
